The hero picker in the exploration setup popup always lists every hero from highest to lowest level. With a large inventory, finding a mid-level or low-level hero means scrolling through everything. The owning window should be able to limit the list to a level range, open at either end, and choose lowest-first or highest-first, both before setup and while the popup is open. The choice should persist across later setups, and changing it must not make one click count twice. Heroes of equal level should always keep their inventory order. Without a choice, everyone is listed highest first, as today.

The list is built in exactly one way. setupScrollView asks GetHeroList_OrderByLevelDisc for the heroes, stores the result in _itemData.heroSlotList, hands the item data and the count to the scroll view, and then subscribes ItemCustomNotifyCallback to the custom event. The method takes no input and reads no setting, so the owning window has no say over which heroes appear or in which direction they run.

That is awkward for an exploration popup, where a player may well want to send weaker heroes out and keep the strong ones for something else. Those heroes sit at the far end of a list that starts with the strongest. A level range and a direction cover that need using only the level, the one hero property the sort already reads.

The second weakness is in the sort itself. The delegate returns 0 when two levels match, and List.Sort makes no promise about the order of equal elements; the comment beside it says as much. That matters little while the list is built once. Once it can be rebuilt under the player's finger, heroes of the same level could swap places for no reason they can see, so the order of ties has to be settled as part of this work.

The obvious shortcut is to store the new conditions and let the window call setupScrollView again. I do not want that, because the method ends with AddCustomEvent. Calling it twice probably registers the same callback twice, and each click would then reach the window's callback twice. In a picker that may toggle a hero in and out of a slot, that would look like the click doing nothing.

So I separate filling the view from subscribing to it. A private applyHeroList does the three steps that assign the list, pass the item data and pass the count. setupScrollView calls it and then subscribes as it does now. The new public setHeroListCondition calls it too, but never touches the subscription. I considered guarding the subscription with a flag instead, but if the view or its event is ever reset between two setups, such a guard would leave the picker deaf to clicks. Keeping setup's own behaviour is the safer choice.

One method takes the minimum level, the maximum level and the direction together, instead of a setter for each. Changing range and direction at once then rebuilds the list once, and the window never shows a half-applied state. A bool is enough for the direction, since level order only runs two ways. The name is new, so nothing that uses the class today is affected, and ExploreSettingUI, which takes this class as a type argument, needs no change to keep compiling.

Either limit is switched off by a value of zero or less, and both start at zero. With those defaults isInLevelRange returns true without even reading a level, so an untouched picker still lists every hero. Both limits are inclusive: the checks reject a level strictly below the minimum or strictly above the maximum. If someone passes a minimum above a positive maximum, no hero qualifies and the list is empty. I prefer that to silently swapping the numbers, which would hide a mistake in the window.

Filtering belongs in getHeroScrollViewList, because that method already makes a fresh List from what GetHeroList returns. RemoveAll on that copy cannot disturb the player's inventory, whereas doing it on the returned collection might. The comment there speaks of sorting on the new list, which stops being accurate, so it has to talk about filtering instead.

For the order I use the standard library's OrderBy and OrderByDescending, both of which are stable. Simply reversing an ascending list would turn ties around, while OrderByDescending keeps them in source order. I keep the level comparison in a small IComparer over HeroSlot rather than using the level as the sort key. That way it needs nothing from the level's type beyond the less-than and greater-than the delegate already uses. The comparer always answers in ascending terms, and the choice of method supplies the direction.

Take levels 3, 9 and 5 in inventory order. The present lines give 9, 5, 3, and the new lines give the same when no condition is set. With a minimum of 4 and no maximum the result is 9, 5. With 4 to 8 only the 5 remains. With no limits and ascending order it becomes 3, 5, 9. In each case the count passed to SetItemCount is that of the filtered list, so no row should be asked for a hero beyond its end.

Ties show the other difference. Suppose the inventory holds A at level 7, B at 9 and C at 7. Today B comes first, but A and C may follow in either order. The new lines always give B, A, C, and ascending gives A, C, B. Here even an untouched picker can look different from before, though only in a position that was never guaranteed. It does rely on GetHeroList returning heroes in a steady order, which is probably the case.

Timing needs care as well. A window may want to set its condition before the popup is first filled, so setHeroListCondition always stores the values and then returns early unless setup has run and the view exists. _isSetup is set only after the null check on _scrollView has passed and the list has been applied. The stored values stay on the object, so a later setup applies them again; a window that wants a clean start passes 0, 0 and false.

After a rebuild the rows already on screen have to draw their new heroes. I call refreshScrollView for that, the same whole-list refresh the class already offers. Setup does not gain this call, so the first fill raises no extra event. What still has to be checked in the popup is that rows pick up their hero from the item data on that refresh, and that the view copes with a count that shrinks while the player is scrolled far down.

Tests should pin down the default order, both limits at their exact values, each limit on its own, an inverted range giving an empty list, and ties in both directions. They should also cover a condition set before setup, one set afterwards, and a second setup that keeps it. The most important case is a click after several condition changes, which must reach the window's callback exactly once for a single setup. The description at the top, which promises highest to lowest, has to be brought in line too.

@@ -1,7 +1,9 @@
 /*
- * Hero picker for the exploration setup popup. setupScrollView copies the player's hero list and
- * sorts it from highest to lowest level. It hands the list to the infinite scroll view as item
- * data together with its count, and subscribes to the view's custom event. Clicks arrive through
+ * Hero picker for the exploration setup popup. setupScrollView copies the player's hero list, keeps
+ * the heroes inside the chosen level range and sorts them by level, highest first unless ascending
+ * order was chosen. It hands the list to the infinite scroll view as item data together with its
+ * count, and subscribes to the view's custom event. setHeroListCondition changes the range and the
+ * order, and refills a view that is already set up without subscribing again. Clicks arrive through
  * that event with a hero id; they are passed to the owning window's callback, and then a refresh
  * event goes to every row. Single-row refreshes send the hero id through the same event.
  */
@@ -29,6 +31,14 @@
 	TroopOrganizationUIHeroInvenItem.ItemData _itemData = new TroopOrganizationUIHeroInvenItem.ItemData();
 
 	//==============================================================================================
+	// 리스트 표시 조건. 레벨 제한은 0 이하이면 적용하지 않음
+	private int _minLevel = 0;
+	private int _maxLevel = 0;
+	private bool _isLevelAscending = false;
+
+	private bool _isSetup = false;								// 스크롤 뷰 설정 완료 여부
+
+	//==============================================================================================
 	/// <summary>
 	/// 스크롤 뷰 설정
 	/// </summary>
@@ -37,39 +47,42 @@
     {
         if ( null == _scrollView ) return;
 
-        _itemData.heroSlotList = GetHeroList_OrderByLevelDisc();
-        _scrollView.SetItemData( _itemData );
-        _scrollView.SetItemCount( _itemData.heroSlotList.Count, false );
+        applyHeroList();
+        _isSetup = true;
 
         _scrollView.AddCustomEvent(ItemCustomNotifyCallback);
 	}
 
 	//==============================================================================================
 	/// <summary>
-	/// 레벨이 높은 자식순으로 나열된 리스트를 반환한다.
-	/// </summary>
-	/// <returns>레벨이 높은 자식순으로 나열된 리스트</returns>
-	//==============================================================================================
-	//==============================================================================================
-	private List<HeroSlot> GetHeroList_OrderByLevelDisc()
+	/// 영웅 레벨 비교자. 항상 낮은 레벨을 앞으로 비교한다.
+	/// </summary>
+	//==============================================================================================
+	private class HeroLevelComparer : IComparer<HeroSlot>
+	{
+		public int Compare( HeroSlot h1, HeroSlot h2 )
+		{
+			if ( h1.Data.Level < h2.Data.Level ) return -1;
+			if ( h1.Data.Level > h2.Data.Level ) return 1;
+			return 0;
+		}
+	}
+
+	//==============================================================================================
+	/// <summary>
+	/// 레벨 범위와 정렬 순서가 적용된 리스트를 반환한다.
+	/// </summary>
+	/// <returns>현재 표시 조건에 맞게 레벨순으로 나열된 리스트</returns>
+	//==============================================================================================
+	private List<HeroSlot> GetHeroList_OrderByLevel()
 	{
         List<HeroSlot> orgList = getHeroScrollViewList();
-
-        // 비교 함수 델리게이트
-        orgList.Sort
-        (
-            delegate( HeroSlot h1, HeroSlot h2 )
-            {
-                // Returns 1 when the first hero is lower, placing higher levels first: levels 3,
-                // 9, 5 sort to 9, 5, 3. List.Sort is not stable, so heroes of equal level may end
-                // up in any order.
-                if ( h1.Data.Level < h2.Data.Level ) return 1;
-                if ( h1.Data.Level > h2.Data.Level ) return -1;
-                return 0;
-            }
-        );
-
-		return orgList;
+        HeroLevelComparer comparer = new HeroLevelComparer();
+
+        // Both sorts are stable, so heroes of equal level keep their inventory order in either
+        // direction. Levels 3, 9, 5 give 9, 5, 3 by default and 3, 5, 9 when ascending.
+        if ( _isLevelAscending ) return orgList.OrderBy( slot => slot, comparer ).ToList();
+        return orgList.OrderByDescending( slot => slot, comparer ).ToList();
 	}
 
 	//==============================================================================================
@@ -79,9 +92,23 @@
 	//==============================================================================================
 	private List<HeroSlot> getHeroScrollViewList()
 	{
-		// Sorting happens on this new list, leaving whatever collection GetHeroList returns
+		// Filtering happens on this new list, leaving whatever collection GetHeroList returns
 		// untouched.
-		return new List<HeroSlot>(ns.Single<GameInfo>.Instance.HeroInven.GetHeroList());
+		List<HeroSlot> heroList = new List<HeroSlot>(ns.Single<GameInfo>.Instance.HeroInven.GetHeroList());
+		heroList.RemoveAll(slot => !isInLevelRange(slot));
+		return heroList;
+	}
+
+	//==============================================================================================
+	/// <summary>
+	/// 영웅의 레벨이 표시 범위(양 끝 포함)에 드는지 여부.
+	/// </summary>
+	//==============================================================================================
+	private bool isInLevelRange(HeroSlot slot)
+	{
+		if (0 < _minLevel && slot.Data.Level < _minLevel) return false;
+		if (0 < _maxLevel && slot.Data.Level > _maxLevel) return false;
+		return true;
 	}
 
     //==============================================================================================
@@ -154,4 +181,37 @@
         }
 	}
 
+	//==============================================================================================
+	/// <summary>
+	/// 표시할 레벨 범위와 정렬 순서를 변경한다. 이후의 스크롤 뷰 설정에도 유지된다.
+	/// </summary>
+	/// <param name="minLevel">최소 레벨. 0 이하이면 제한 없음</param>
+	/// <param name="maxLevel">최대 레벨. 0 이하이면 제한 없음</param>
+	/// <param name="isLevelAscending">true 이면 낮은 레벨부터 나열</param>
+	//==============================================================================================
+	public void setHeroListCondition(int minLevel, int maxLevel, bool isLevelAscending)
+	{
+		_minLevel = minLevel;
+		_maxLevel = maxLevel;
+		_isLevelAscending = isLevelAscending;
+
+		// Before setup the values are only stored; setupScrollView applies them.
+		if (!_isSetup || null == _scrollView) return;
+
+		applyHeroList();
+		refreshScrollView();
+	}
+
+	//==============================================================================================
+	/// <summary>
+	/// 현재 표시 조건의 리스트를 스크롤 뷰에 채운다. 이벤트는 등록하지 않는다.
+	/// </summary>
+	//==============================================================================================
+	private void applyHeroList()
+	{
+		_itemData.heroSlotList = GetHeroList_OrderByLevel();
+		_scrollView.SetItemData( _itemData );
+		_scrollView.SetItemCount( _itemData.heroSlotList.Count, false );
+	}
+
 }
